The admin helper always exits with code 0, whatever happens. It exits with 0 when BITS or the updater service fails to start, when the start type cannot be changed, when no command is given, and when the command is not recognised. The helpers already know whether they succeeded, but Main throws that answer away. The process that launches this tool with elevated rights therefore cannot tell a working service from a broken one.

The tool should exit with a distinct, stable code for each of these cases:
- success
- missing command
- unknown command
- service that cannot be reached
- failed start
- start type that could not be changed

The launcher can then react to each one or report it.

Today Main is declared void. It compares args[0] against the three Commands constants and calls StartBits, StartInstallationsDienst or RepairBits, but it ignores their bool results. The header comment says so outright. The process exit code is therefore 0 in every normal path. The only way to get anything else is an unhandled exception, and the helpers catch almost everything. For a tool that exists to be launched elevated by another process, this means the launcher learns nothing from it.

A bool would not be enough even if Main returned it. The helpers already separate quite different failures, but the separation only shows up in trace output. In StartService, the outer catch is reached when reading Status fails, for example for an unknown service name. The inner catch is reached when Start or WaitForStatus throws. SpinUntil can come back false when the service never reaches Running. SetServiceStartType swallows every exception and returns false. Main itself also has two quiet paths: no argument at all, and an argument that matches none of the constants. Both currently end in exit code 0, exactly like a success. Those are the cases I want the exit code to carry.

I am introducing a small private enum inside Program with explicit values:
- Success = 0
- MissingCommand = 1
- UnknownCommand = 2
- ServiceNotAccessible = 3
- StartFailed = 4
- StartTypeNotChanged = 5

The launcher only sees the numbers, so I write them out explicitly and add a remark that existing values must not be renumbered. Main becomes static int Main and just casts the result of a new Run method. This keeps the command dispatch readable and free of casts, and the entry point stays a one-liner.

I considered keeping the bool helpers and mapping true/false to 0/1 in Main. That is the smallest change, but it collapses three distinct service failures into one code. The launcher could not tell "the service does not exist or cannot be queried" from "it exists but refused to start". Those call for different reactions, such as repairing BITS versus retrying. The helpers are private and nothing else in the program calls them; they are probably only reachable through Main. So changing their return type from bool to the enum breaks no one, and it lets each failure site name its own cause.

The dispatch in Run changes from three independent ifs to early returns. If the command list is empty it returns MissingCommand; the old if (args.Length > 0) guard becomes that early return. Each matching command returns its helper's code. Falling through all three comparisons returns UnknownCommand. The Commands constants are presumably distinct strings, so at most one of the old ifs could ever fire, and returning early does not change which action runs. That is worth checking once in the Commands definition, because if two constants were equal, the old code would run both actions and the new code only the first.

In StartService the mapping follows the existing structure:
- A service that is already Running still counts as success and is left untouched; it now returns Success instead of true.
- The SpinUntil result is captured in a local and turned into Success or StartFailed.
- The inner catch, which handles exceptions from Start and the TimeoutException from WaitForStatus after 30 seconds, returns StartFailed.
- The trailing return after the outer catch becomes ServiceNotAccessible. Every path inside the try already returns, so that line is only reached from the outer catch, where reading Status failed.

The comment around WaitForStatus currently talks about "false", so I rewrite it, and extend the one at the outer catch, to name the exit codes. The trace messages stay exactly as they are.

SetServiceStartType keeps its bare catch, but it returns StartTypeNotChanged instead of false, and Success instead of true. RepairBits passes that through, and its summary comment moves from "returns false" to the new code. The method still ignores its startType parameter and always sets Manual. That matters little here because RepairBits passes Manual anyway, and it is unrelated to reporting the outcome, so I leave it alone. I likewise leave the ArgumentNullException guards as they are. They are only reachable with a null, empty or whitespace service name, which none of the hard-coded names are, and an unhandled exception already yields a non-zero exit code.

Some concrete cases:
- No arguments: Main used to do nothing and the process exited 0. Now Run returns MissingCommand and the exit code is 1.
- An argument such as "foo" that matches none of the constants: old exit code 0, new exit code 2.
- START_BITS where BITS is disabled, so Start throws InvalidOperationException: the inner catch logs "Bits Service cannot be started due to ..." as before. The exit code is now 4 instead of 0.
- START_INSTALLATIONSDIENST on a machine where RenvarexAutoUpdater is not installed: reading Status throws in the outer try, "Error detecting Serive State ..." is logged, and the exit code is 3.
- REPAIR_BITS where SetStartType throws: exit code 5.
- Any of the start commands when the service is already running: still 0.

Callers that launch the tool and ignore its exit code see no difference; the side effects and trace output are unchanged. A launcher that does look at the exit code will now see non-zero values on failure, which is the point of the change. Because the program's entry point is its only external surface, and no other code references Program's members, nothing else in the program has to change with it. The launcher will probably want to interpret these codes later, but that is separate work.

Tests should pin down the dispatch and the mapping rather than real service behaviour, which needs elevation:
- Run with an empty array returns MissingCommand.
- Run with an unrecognised string returns UnknownCommand.
- The enum's underlying values are exactly 0 through 5 as declared.

Where a test machine allows it, two further checks are useful:
- StartService with a non-existent service name should return ServiceNotAccessible.
- StartService on an already running service should return Success without calling Start.

Finally, the header comment describes Main as ignoring the helper results, which will no longer be true. I update it to say that the helper's code becomes the process exit code.

@@ -1,9 +1,10 @@
 /*
  * Reads one command-line argument and runs the matching Windows service action: starting BITS,
  * starting the service named RenvarexAutoUpdater, or setting BITS to manual start. Main compares
- * args[0] with the Commands constants and calls the matching helper, but it does not use the
- * helper's boolean result. Each helper creates its own ServiceController, so the calls share no
- * state.
+ * args[0] with the Commands constants, calls the matching helper and returns the helper's
+ * ExitCode as the process exit code, so the process that launches this tool can tell whether the
+ * action succeeded and, if not, why. Each helper creates its own ServiceController, so the calls
+ * share no state.
  */
 using System;
 using System.Globalization;
@@ -15,49 +16,72 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        /// <summary>
+        /// Process exit codes. The numeric values are what the launching process sees, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        enum ExitCode
+        {
+            Success = 0,
+            MissingCommand = 1,
+            UnknownCommand = 2,
+            ServiceNotAccessible = 3,
+            StartFailed = 4,
+            StartTypeNotChanged = 5
+        }
+
+        static int Main(string[] args)
+        {
+            return (int)Run(args);
+        }
+
+        static ExitCode Run(string[] args)
         {
             // With no arguments nothing runs, and an argument that matches no constant also does
-            // nothing.
-            if (args.Length > 0)
+            // nothing; both are reported with their own exit code.
+            if (args.Length == 0)
             {
-                if (args[0] == Commands.START_BITS)
-                {
-                    StartBits();
-                }
+                return ExitCode.MissingCommand;
+            }
 
-                if (args[0] == Commands.START_INSTALLATIONSDIENST)
-                {
-                    StartInstallationsDienst();
-                }
+            if (args[0] == Commands.START_BITS)
+            {
+                return StartBits();
+            }
 
-                if (args[0] == Commands.REPAIR_BITS)
-                {
-                    RepairBits();
-                }
+            if (args[0] == Commands.START_INSTALLATIONSDIENST)
+            {
+                return StartInstallationsDienst();
             }
+
+            if (args[0] == Commands.REPAIR_BITS)
+            {
+                return RepairBits();
+            }
+
+            return ExitCode.UnknownCommand;
         }
 
-        static bool StartInstallationsDienst()
+        static ExitCode StartInstallationsDienst()
         {
             return StartService("RenvarexAutoUpdater");
         }
 
-        static bool StartBits()
+        static ExitCode StartBits()
         {
             return StartService("BITS");
         }
 
         /// <summary>
-        /// Returns false if the service cannot be opened or changed, because the helper catches
-        /// every exception.
+        /// Returns ExitCode.StartTypeNotChanged if the service cannot be opened or changed,
+        /// because the helper catches every exception.
         /// </summary>
-        static bool RepairBits()
+        static ExitCode RepairBits()
         {
             return SetServiceStartType("BITS", (int)ServiceStartMode.Manual);
         }
     
-        static bool SetServiceStartType(string serviceName, int startType)
+        static ExitCode SetServiceStartType(string serviceName, int startType)
         {
             if (string.IsNullOrWhiteSpace(serviceName))
             {
@@ -68,15 +92,15 @@
             {
                 var serviceController = new ServiceController(serviceName);
                 serviceController.SetStartType(ServiceStartMode.Manual);
-                return true;
+                return ExitCode.Success;
             }
             catch
             {
-                return false;
+                return ExitCode.StartTypeNotChanged;
             }
         }
 
-        static bool StartService(string serviceName)
+        static ExitCode StartService(string serviceName)
         {
             var sc = new ServiceController(serviceName);
             if (string.IsNullOrWhiteSpace(serviceName))
@@ -94,35 +118,37 @@
                         Trace.TraceInformation("{0} was {1}. Service will be started now.", sc.DisplayName, sc.Status.ToString().ToLower(CultureInfo.CurrentCulture));
                         sc.Start();
                         // WaitForStatus throws System.ServiceProcess.TimeoutException after 30
-                        // seconds, and the inner catch turns that into false. If it returns in
-                        // time, SpinUntil re-reads the status for up to 30000 ms and returns
-                        // whether it is Running.
+                        // seconds, and the inner catch turns that into ExitCode.StartFailed. If it
+                        // returns in time, SpinUntil re-reads the status for up to 30000 ms, and a
+                        // service that is still not Running also counts as ExitCode.StartFailed.
                         sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                        return SpinWait.SpinUntil(() =>
+                        bool running = SpinWait.SpinUntil(() =>
                         {
                             sc.Refresh();
                             return sc.Status == ServiceControllerStatus.Running;
                         }, 30000);
+                        return running ? ExitCode.Success : ExitCode.StartFailed;
                     }
                     catch (Exception ex)
                     {
                         Trace.TraceError("Bits Service cannot be started due to {0}", ex.ToString());
-                        return false;
+                        return ExitCode.StartFailed;
                     }
                 }
                 else
                 {
                     Trace.TraceInformation("{0} is {1}", sc.DisplayName, sc.Status.ToString().ToLower(CultureInfo.CurrentCulture));
-                    return true;
+                    return ExitCode.Success;
                 }
             }
             catch (Exception ex)
             {
                 // Reached when reading Status fails, for example for an unknown service name,
-                // which ServiceController reports as InvalidOperationException.
+                // which ServiceController reports as InvalidOperationException. This is
+                // reported as ExitCode.ServiceNotAccessible.
                 Trace.TraceError("Error detecting Serive State {0}", ex.Message);
             }
-            return false;
+            return ExitCode.ServiceNotAccessible;
         }
     }
 }
